Under the "reservit" application type, images smaller than their media region are never enlarged. A small photo ends up as a little picture in the middle of a large black area. The application needs a way to have such images scaled up to fill the region, with their aspect ratio kept.

In the "reservit" branch of FileToImageConvert, the target size comes from GetImgSize, which relies on GetImgSizeEx. That helper returns the image's own size whenever it already fits inside the region, so it only ever shrinks. For example, a 120x90 image in a 240x320 region comes out as 119x89 after the ScreenAdjust subtraction. CenterPicture then pads it into the 240x320 bitmap, and most of the region stays empty. Nothing lets a caller choose a fit that also enlarges.

The constructor calls FileToImageConvert at once, so an instance field set after construction would arrive too late. I will add a public static flag, off by default, that the application sets before it builds its regions. I will not change GetImgSizeEx itself. It is public and static, and other code probably depends on its "never enlarge" contract. Adding a new Apps_Type value would mean touching the SMIL configuration the parent reads, which is more than this needs. The enlarging computation sits inline in the "reservit" branch. It uses the same minimum-of-two-ratios approach as GetImgSizeEx and subtracts ScreenAdjust the same way, so scaled results stay consistent with the shrinking path.

Upscaling applies only when the image is strictly smaller than the region in both dimensions and both native sizes are positive. The positive check avoids dividing by a zero width or height. Every other case still goes through GetImgSize, so behaviour with the flag off is exactly as today. A 240x100 image in a 240x320 region does not qualify, because its width equals the region width, and it still yields 239x99. The "signcontrol" branch is untouched and keeps decoding at native size.

With the flag on, the 120x90 image in 240x320 gets ratios 2.0 and about 3.56. It scales by 2.0 to 240x180, which becomes 239x179 and is centred at (0, 70). With the flag off it stays 119x89. A test should pin down both of these cases, plus the equal-width case, which must not change.

@@ -22,6 +22,12 @@
 		/// the fitted size.
 		/// </summary>
 		protected static int ScreenAdjust = 1;
+
+		/// <summary>
+		/// When true, "reservit" images smaller than the region in both dimensions are enlarged to
+		/// fit it, keeping the aspect ratio. Must be set before the media is constructed.
+		/// </summary>
+		public static bool EnlargeSmallImages = false;
 		
 		private string filePath;
 		
@@ -176,7 +182,16 @@
 					
 					iFactory.CreateImageFromFile(sPath,out iImage);
 					iImage.GetImageInfo(out imgInfo);
-					System.Drawing.Size newSize = GetImgSize((int)imgInfo.Width,(int)imgInfo.Height,width,height);
+					System.Drawing.Size newSize;
+					if(EnlargeSmallImages && imgInfo.Width > 0 && imgInfo.Height > 0 && (int)imgInfo.Width < width && (int)imgInfo.Height < height)
+					{
+						double Com = Math.Min((double)width/(double)imgInfo.Width,(double)height/(double)imgInfo.Height);
+						newSize = new Size((int)(imgInfo.Width*Com)-ScreenAdjust,(int)(imgInfo.Height*Com)-ScreenAdjust);
+					}
+					else
+					{
+						newSize = GetImgSize((int)imgInfo.Width,(int)imgInfo.Height,width,height);
+					}
 					iFactory.CreateBitmapFromImage(iImage,(uint)newSize.Width,(uint)newSize.Height,System.Drawing.Imaging.PixelFormat.Format24bppRgb,InterpolationHint.InterpolationHintBicubic,out ibi);
 					return CenterPicture(ImageUtils.IBitmapImageToBitmap(ibi),width,height);
 				 }
